The TryParse methods reject several unambiguous ways of writing a value that exported data often uses. "Y" and "J" are read as true and "N" as false, yet "yes", "ja", "no" and "nein" fail. Compact timestamps such as 20240131, 20240131120005 and 20240131T120005 (with or without a trailing Z or offset) are not read as dates. Decimals in exponent notation such as 1.5E-05 fail, and so do whole numbers written with a zero fraction, such as 12.00, when a long is wanted. Please accept all of these. Text that parses today must keep its current value, and thousands separators stay rejected.

All the parsers here are strict, and in four places the strictness turns away text whose meaning is not in doubt. The bool parser knows the letters Y, J, T, F and N but only when the trimmed text is exactly one character long. The date parser relies on DateTime.TryParse alone. The decimal parser leaves out the exponent style, and the long parser uses plain NumberStyles.Integer. Each of these yields false for a form that other tools routinely write.

The bool case is the plainest. With " y " the present code trims to "y", sees length 1, uppercases it to 'Y' and gives true. With "yes" the length test fails, the switch is skipped, and bool.TryParse, which understands only "true" and "false", returns false, so value ends up null. It is odd to accept an initial and refuse the word it stands for. So I match the whole trimmed text instead of one character, and add exactly the words behind the letters that are already there: YES, JA, NO and NEIN.

I deliberately do not add "on" and "off" or similar pairs. Nothing in the present set of letters hints at them, and every extra word is another string that can no longer be told apart from a bool. Uppercasing with ToUpperInvariant keeps the comparison free of the machine's culture, just as the character version does with the invariant culture. That matters for "nein", whose letter i uppercases differently under Turkish rules.

The bool.TryParse call stays behind the switch. I could fold "TRUE" and "FALSE" into the cases and drop it, but the framework method has small tolerances of its own, and keeping it means that whatever it accepts now is still accepted. "2" matches no case, reaches bool.TryParse and fails, which is what happens today.

For dates, the general parser wants separators. "20240131" is a single run of digits to it, and the result is false. An exact parse against a short list of formats is the right tool for that: "20240131" then gives 2024-01-31 00:00:00, and "20240131120005" gives 2024-01-31 12:00:05. I run it only after DateTime.TryParse fails. The reverse order would also work for these inputs, but trying the general parse first guarantees that anything it already reads keeps precisely its current value, without my having to reason about overlaps between the two.

The choice of formats needs some care. Eight digits, fourteen digits, and the form with a T between date and time are all safe to interpret. Twelve digits are not: "200102030405" could be a four-digit year with hours and minutes, or a two-digit year with seconds. Guessing there would store a wrong date silently, which is worse than refusing, so I leave that length out and say so beside the list. Digits that do not form a real date, such as "00000000" or "20241331", still fail, because the exact parse validates year, month and day.

Offsets have to behave the same in both routes. The existing comment says that a string with an explicit offset is converted to local time and its Kind is then reset to Unspecified. The K specifier on the T format matches nothing, a Z or a numeric offset, and with AssumeLocal and no adjustment to UTC the exact parse converts to local time too. Because the fallback sits in the same condition, its result goes through the same SpecifyKind call. "20240131T120005Z" therefore ends up as the local equivalent with an Unspecified Kind, in line with how the separated form is treated.

For decimals the gap is one missing flag. "1.5E-05" is how a double is commonly rendered as text, and today it fails, as the comment there admits for "1e3". With AllowExponent the first becomes 0.000015 and the second 1000. The overflow behaviour is acceptable: "1e30" is beyond the decimal range, so TryParse still returns false. An extremely small value such as "1E-40" is rounded to zero, which is simply the limit of decimal's precision. I do not allow thousands separators, because "1,000" could equally be one with three decimals in another notation.

For long, "12.00" is what a whole number looks like when it comes out of a column with a fixed scale. NumberStyles.Integer refuses it because of the point. Adding AllowDecimalPoint is enough, since long.TryParse accepts a fraction only when it contributes nothing: "12.00" gives 12, while "12.5" still fails instead of being cut to 12. The alternative of parsing a decimal and converting it would need a range check and a fraction check of my own. A bare trailing point, "12.", also becomes acceptable, which matches what the decimal parser does with its own AllowDecimalPoint. Exponents stay out of the integer parser, as whole numbers are rarely written that way and I see no need to widen it further.

The nullable long overload needs no work, because it delegates to the plain one and picks up the new style by itself. No signature changes either, so the property classes that forward their expression and out value to these methods compile as before. Some of them go on to check the value with Mapper.IsValidField, and that check applies to the newly accepted values as well. What still has to be checked is whether any caller uses a failed parse to decide that a text is something other than the type in question; such a caller would now see "20240131" succeed as a date.

Several comments become false with the new behaviour: the one about single characters, the one stating that "1e3" fails, and the one saying the integer style has no decimal point. I rewrite them along with the code, and add a sentence to the file header, since these comments are where the accepted formats are documented.

Tests should pin both sides. On the accepting side: "Yes", " ja ", "NO" and "nein"; the three compact date shapes, plus one with Z compared against the local conversion of the same instant; "1.5E-05" and "1e3" as decimal; and "12.00" and "-3.0" as long through both overloads. On the refusing side: "2" as bool, "200102030405" and "20241331" as dates, "1,000" and "1e30" as decimal, and "12.5" and "1,000" as long. A handful of separated dates, including a time-only string, should confirm that the general parse still decides first.

@@ -1,7 +1,9 @@
 /*
  * Parses text into nullable bool, DateTime, decimal, Guid and long values using invariant formats,
  * and truncates DateTime values to whole seconds. Each TryParse returns true with a non-null
- * value, or false with null.
+ * value, or false with null. Besides the usual formats, the parsers accept unambiguous notations
+ * found in exported data: yes/no words, compact timestamps, decimal exponents and whole numbers
+ * with a zero fraction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +13,18 @@
 {
     internal static class Parser
     {
+        /// <summary>
+        /// Timestamps without separators, which DateTime.TryParse rejects. K matches nothing, "Z" or
+        /// a numeric offset. Twelve digits are left out on purpose: they could be a four-digit year
+        /// without seconds or a two-digit year with seconds.
+        /// </summary>
+        private static readonly string[] CompactDateTimeFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd'T'HHmmssK"
+        };
+
         /// <summary>
         /// One second is 10,000,000 ticks, so removing the remainder truncates toward the earlier
         /// second: 12:00:05.7 becomes 12:00:05. The result's Kind is then cleared to Unspecified.
@@ -24,26 +38,27 @@
             // Trim throws on a null expression, so callers must pass a string.
             expression = expression.Trim();
 
-            // A single character is matched case-insensitively after trimming: " y " and "j" give
-            // true, and "n" gives false. Any other single character, such as "2", falls through to
-            // bool.TryParse and fails.
-            if (expression.Length is 1)
+            // The whole text is matched case-insensitively after trimming: " y ", "Yes" and "ja"
+            // give true, and "n" and "nein" give false. Any other text falls through to
+            // bool.TryParse, where "2", for example, fails.
+            switch (expression.ToUpperInvariant())
             {
-                switch (char.ToUpper(expression[0], CultureInfo.InvariantCulture))
-                {
-                    case '0':
-                    case 'F':
-                    case 'N':
-                        value = false;
-                        return true;
+                case "0":
+                case "F":
+                case "N":
+                case "NO":
+                case "NEIN":
+                    value = false;
+                    return true;
 
-                    case '1':
-                    case 'J':
-                    case 'T':
-                    case 'Y':
-                        value = true;
-                        return true;
-                }
+                case "1":
+                case "J":
+                case "T":
+                case "Y":
+                case "JA":
+                case "YES":
+                    value = true;
+                    return true;
             }
 
             // bool.TryParse accepts only "true" and "false", in any letter case.
@@ -61,12 +76,14 @@
         {
             // NoCurrentDateDefault gives a time-only string the date 0001-01-01 rather than today.
             // A string with an explicit offset is converted to local time, and the Kind is then
-            // reset to Unspecified.
+            // reset to Unspecified. The compact forms are tried only when this general parse fails,
+            // so they never change the value of a string that it can read.
             if (DateTime.TryParse(
                 expression,
                 DateTimeFormatInfo.InvariantInfo,
                 DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AssumeLocal,
-                out var result))
+                out var result) ||
+                TryParseCompact(expression, out result))
             {
                 value = DateTime.SpecifyKind(result, DateTimeKind.Unspecified);
                 return true;
@@ -76,13 +93,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Like the general parse, this converts a string with an explicit offset to local time.
+        /// </summary>
+        private static bool TryParseCompact(string expression, out DateTime value) =>
+            DateTime.TryParseExact(
+                expression,
+                CompactDateTimeFormats,
+                DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal,
+                out value);
+
         internal static bool TryParse(string expression, [NotNullWhen(true)] out decimal? value)
         {
-            // No thousands separators or exponents are allowed: "-1.5" parses, but "1,000" and
-            // "1e3" fail.
+            // Exponents are allowed, but no thousands separators: "-1.5" and "1e3" parse, and
+            // "1,000" fails.
             if (decimal.TryParse(
                 expression,
-                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
                 NumberFormatInfo.InvariantInfo,
                 out var result))
             {
@@ -107,10 +135,10 @@
         internal static bool TryParse(string expression, [NotNullWhen(true)] out long? value) => TryParse(expression, out long @long) ? (value = @long) is not null : (value = null) != null;
 
         /// <summary>
-        /// NumberStyles.Integer allows surrounding whitespace and a leading sign, but no separators
-        /// or decimal point.
+        /// Allows surrounding whitespace, a leading sign and a zero fraction, but no thousands
+        /// separators or exponents: "12.00" gives 12, and "12.5" fails rather than being truncated.
         /// </summary>
         internal static bool TryParse(string expression, out long value) =>
-            long.TryParse(expression, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value);
+            long.TryParse(expression, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out value);
     }
 }
